The listing items have two states that matter to callers: still InBearbeitung, or confirmed with a higher status. The item lookups treat this inconsistently. The lookup by group returns the newest item even if it is unconfirmed, so it can hide an older confirmed one. The child lookup mixes both states, and the lookup by article never returns unconfirmed items.

Callers should be able to choose, in each of these lookups, whether only confirmed items count. They should also be able to ask whether a single item, known by its key, is confirmed. Existing calls must return what they return today.

The status InBearbeitung marks an item that is not yet confirmed, and anything above it counts as confirmed. That rule is already in the code, because GetItemsOfArtikel selects with nStatus > @nStatus and passes InBearbeitung as the bound. The other two lookups, GetItemKey and GetChilditems, do not look at nStatus at all. What a caller gets therefore depends on which lookup it uses, and no signature lets it choose.

The gap is most awkward in GetItemKey. It takes TOP 1 with ORDER BY kItem DESC for the article, account and marketplace, so the highest key wins whatever its status is. If a confirmed item exists and a later one is still InBearbeitung, the method returns the later one. A caller that wants the confirmed item cannot learn from this method that it exists.

Suppose article 17 has item 40 with a status above InBearbeitung and item 52 with InBearbeitung, both on the same account and marketplace. Today GetItemKey returns 52 for a group of that article, and GetItemsOfArtikel(17) returns only item 40. With the choice in place, GetItemKey(amazonGroup) still returns 52, while GetItemKey(amazonGroup, onlyConfirmed: true) returns 40. GetItemsOfArtikel(17) still returns item 40 alone, and GetItemsOfArtikel(17, onlyConfirmed: false) returns 40 and 52, in that order because the query sorts by kItem.

I want the same optional bool, onlyConfirmed, on all three lookups, but its default has to differ. GetItemKey and GetChilditems ignore the status today, so their default is false. GetItemsOfArtikel filters today, so its default is true. The differing defaults are slightly uneven, but they are what keeps existing calls intact. AmazonListingExecuter calls GetItemsOfArtikel with only the article key, and AmazonItemChildrenManager calls GetChilditems with the parent item key and the old group key. Both calls still compile and get the same rows. I state each default in the method's summary so that nobody has to infer it.

An alternative is to pass a minimum status instead of a bool. That is more general, but every caller would then have to know that the comparison is strict and that InBearbeitung is the bound. The distinction the code already draws is between confirmed and unconfirmed, so a bool expresses it directly. Changing GetItemKey to always prefer a confirmed item is not acceptable either, because a caller may rely on getting the item it is still working on.

In SQL I use the condition (@nNurBestaetigt = 0 OR nStatus > @nStatus). When the flag is 0 the first half is true for every row, so the status plays no part, not even for a row whose nStatus is NULL. When the flag is 1 only the comparison decides, which is exactly the present filter of GetItemsOfArtikel. This keeps one fixed statement per method instead of assembling the text conditionally. It also matches GetChilditems, which already lets the parameter @kGroupAlt switch its group condition inside the query.

GetChilditems needs care, because it joins pf_amazon_Item twice, as parent and as child. An unqualified nStatus would be ambiguous there, and testing the parent would answer the wrong question. The condition therefore names child.nStatus. A parent that is itself still InBearbeitung can then still yield its confirmed children, and the restriction to account, marketplace and group in the join stays as it is.

The lookups do not help a caller that already holds an item key, for example from ArtikelForAmazon.ItemKey. For that I add IsItemConfirmed, which counts the rows with that kItem and a status above InBearbeitung and compares the count with 0. A key that matches no item gives false, which is the sensible answer because nothing confirmed exists under it. COUNT(*) yields an int, so it fits the getScalar<int> call the class already uses.

Four queries now need the InBearbeitung bound and three need the flag, so I put each parameter into a small private static method. The meaning of confirmed then has one source on the C# side. Each call creates a new pelriTix instead of sharing a static one, because a parameter object is probably attached to the command it is used with, and reusing it could fail. The flag is passed as the int 1 or 0, since int values are already handed to pelriTix in these calls.

When no item qualifies, GetItemKey with onlyConfirmed finds no row, just as it does today for an article without any item. Its summary promises 0 for that case, and the new condition does not alter how getScalar handles an empty result. If item 52 were the only item of article 17, the default call would return 52 and the restricted call 0. The two list lookups simply return an empty list.

A test against a database should hold items 40 and 52 as described and pin down both settings of GetItemKey and GetItemsOfArtikel, including the defaults. For GetChilditems it should have one confirmed and one unconfirmed child under the same parent, and check that the default returns both and the restricted call only the confirmed one, with and without an old group key. IsItemConfirmed needs three cases: true for 40, false for 52, and false for a key that does not exist. An item exactly at InBearbeitung is the important boundary, because the comparison is strict.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The listing items (pf_amazon_Item): one a listed article, account, marketplace and group, with its SKU and status.
     /// Of IAmazonItemGateway it holds what the listing's executers call.
+    /// An item is confirmed once its status is above InBearbeitung; the lookups can be limited to confirmed items.
     /// </summary>
     public class AmazonItemGateway
     {
@@ -31,13 +32,26 @@
         }
 
         /// <summary>
-        /// The item of the group's article on its account and marketplace; 0 where there is none.
+        /// The newest item of the group's article on its account and marketplace; 0 where there is none.
+        /// By default its status does not matter; with onlyConfirmed an item still InBearbeitung is passed over,
+        /// so that it does not hide an older confirmed one.
         /// </summary>
-        public int GetItemKey(IAmazonGroup amazonGroup)
+        public int GetItemKey(IAmazonGroup amazonGroup, bool onlyConfirmed = false)
         {
-            return DB.getScalar<int>("SELECT TOP 1 kItem FROM pf_amazon_Item WHERE kArtikel = @kArtikel AND kUser = @kUser AND kPlattform = @kPlattform ORDER BY kItem DESC",
+            return DB.getScalar<int>("SELECT TOP 1 kItem FROM pf_amazon_Item WHERE kArtikel = @kArtikel AND kUser = @kUser AND kPlattform = @kPlattform " +
+                                     "AND (@nNurBestaetigt = 0 OR nStatus > @nStatus) ORDER BY kItem DESC",
                                      new pelriTix("@kArtikel", amazonGroup.ArtikelKey), new pelriTix("@kUser", amazonGroup.UserKey),
-                                     new pelriTix("@kPlattform", amazonGroup.PlattformKey));
+                                     new pelriTix("@kPlattform", amazonGroup.PlattformKey),
+                                     OnlyConfirmedParameter(onlyConfirmed), UnconfirmedStatusParameter());
+        }
+
+        /// <summary>
+        /// Whether the item is confirmed (status above InBearbeitung); false where there is no such item.
+        /// </summary>
+        public bool IsItemConfirmed(int itemKey)
+        {
+            return DB.getScalar<int>("SELECT COUNT(*) FROM pf_amazon_Item WHERE kItem = @kItem AND nStatus > @nStatus",
+                                     new pelriTix("@kItem", itemKey), UnconfirmedStatusParameter()) > 0;
         }
 
         /// <summary>
@@ -61,14 +75,16 @@
         }
 
         /// <summary>
-        /// The confirmed items of the article (status above InBearbeitung), with their account and group.
+        /// The items of the article, with their account and group. By default only the confirmed ones
+        /// (status above InBearbeitung); without onlyConfirmed also those still InBearbeitung.
         /// </summary>
-        public System.Collections.Generic.List<ArtikelForAmazon> GetItemsOfArtikel(int artikelKey)
+        public System.Collections.Generic.List<ArtikelForAmazon> GetItemsOfArtikel(int artikelKey, bool onlyConfirmed = true)
         {
             var items = new System.Collections.Generic.List<ArtikelForAmazon>();
-            foreach (System.Data.DataRow row in DB.getDataRows("SELECT kItem, kUser, kGroup FROM pf_amazon_Item WHERE kArtikel = @kArtikel AND nStatus > @nStatus ORDER BY kItem",
+            foreach (System.Data.DataRow row in DB.getDataRows("SELECT kItem, kUser, kGroup FROM pf_amazon_Item WHERE kArtikel = @kArtikel " +
+                                                               "AND (@nNurBestaetigt = 0 OR nStatus > @nStatus) ORDER BY kItem",
                                                                new pelriTix("@kArtikel", artikelKey),
-                                                               new pelriTix("@nStatus", (short)cylatroPf_amazon_itemBase.Datentypname.InBearbeitung)).Rows)
+                                                               OnlyConfirmedParameter(onlyConfirmed), UnconfirmedStatusParameter()).Rows)
             {
                 items.Add(new ArtikelForAmazon
                 {
@@ -83,17 +99,19 @@
 
         /// <summary>
         /// The items of the child articles of the parent item's article on its account and marketplace, in its group or,
-        /// where one is given, in the group it had before.
+        /// where one is given, in the group it had before. By default their status does not matter; with onlyConfirmed
+        /// the child items still InBearbeitung are left out. The status of the parent item is never checked.
         /// </summary>
-        public System.Collections.Generic.List<ArtikelForAmazon> GetChilditems(int parentItemKey, int oldGroupKey = 0)
+        public System.Collections.Generic.List<ArtikelForAmazon> GetChilditems(int parentItemKey, int oldGroupKey = 0, bool onlyConfirmed = false)
         {
             var items = new System.Collections.Generic.List<ArtikelForAmazon>();
             foreach (System.Data.DataRow row in DB.getDataRows("SELECT child.kItem, child.kArtikel, child.kUser, child.kGroup FROM pf_amazon_Item parent " +
                                                                "JOIN tArtikel ON tArtikel.kVaterArtikel = parent.kArtikel " +
                                                                "JOIN pf_amazon_Item child ON child.kArtikel = tArtikel.kArtikel AND child.kUser = parent.kUser AND child.kPlattform = parent.kPlattform " +
                                                                "AND child.kGroup = CASE WHEN @kGroupAlt > 0 THEN @kGroupAlt ELSE parent.kGroup END " +
-                                                               "WHERE parent.kItem = @kItem ORDER BY child.kItem",
-                                                               new pelriTix("@kItem", parentItemKey), new pelriTix("@kGroupAlt", oldGroupKey)).Rows)
+                                                               "WHERE parent.kItem = @kItem AND (@nNurBestaetigt = 0 OR child.nStatus > @nStatus) ORDER BY child.kItem",
+                                                               new pelriTix("@kItem", parentItemKey), new pelriTix("@kGroupAlt", oldGroupKey),
+                                                               OnlyConfirmedParameter(onlyConfirmed), UnconfirmedStatusParameter()).Rows)
             {
                 items.Add(new ArtikelForAmazon
                 {
@@ -105,5 +123,21 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// The switch of the lookups: 1 limits them to confirmed items, 0 lets every status through.
+        /// </summary>
+        private static pelriTix OnlyConfirmedParameter(bool onlyConfirmed)
+        {
+            return new pelriTix("@nNurBestaetigt", onlyConfirmed ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The status an item has to be above to count as confirmed.
+        /// </summary>
+        private static pelriTix UnconfirmedStatusParameter()
+        {
+            return new pelriTix("@nStatus", (short)cylatroPf_amazon_itemBase.Datentypname.InBearbeitung);
+        }
     }
 }
